Frustum culling of avatars ignores scaling. The culling sphere always has the avatar's unscaled height as its radius, while the avatar is drawn with the node's full world matrix. An avatar enlarged by its own node or by a parent can therefore vanish while part of its body is still on screen, and a shrunken one is kept long after it has left the view.

The culling sphere should match the size at which the avatar is drawn, including uneven parent scaling combined with rotation. Unscaled avatars should be culled as they are today.

The constructor builds the sphere once, with the avatar height as radius, and GetBoundingSphere only moves the center to the node position before returning it. Its own comment says that the radius stays the value set in the constructor. The header comment says that Render hands the node's world matrix to the renderer. So the drawn body follows everything in that matrix, but the sphere follows only the position. Any scale in the matrix is lost to culling.

Take an avatar 1.8 high whose node has a uniform world scale of 3. Its head is drawn about 5.4 above the node position, yet the sphere reaches only 1.8 from it. If the lower edge of the view sits 2.5 above the node, the sphere lies wholly outside while the upper half of the body should still be visible. With the scale taken into account the radius is 1.8 times 3, which is 5.4, and the sphere reaches the head again. At a scale of 0.5 the radius drops from 1.8 to 0.9, so a small avatar stops being kept for space it does not fill.

The scale has to be read at the time of the query, because a node or its parent can probably be rescaled after the avatar has been created. Fixing the radius in the constructor cannot work for that reason. What the constructor can usefully keep is the unscaled height, so a plain float replaces the stored sphere and GetBoundingSphere builds a fresh one from the current position and the current world matrix. Overwriting a stored radius with a scaled one would be a trap, since the next call would scale it a second time.

The obvious shortcut is BoundingSphere.Transform from XNA, which scales the radius by the longest axis row of the matrix. That is right as long as the three rows are perpendicular. It is too small when a rotated child sits under an unevenly scaled parent, and since the world matrix can contain parent transforms, that case belongs to this problem. Swapping one undersized sphere for another would leave avatars vanishing in a rarer setup that is harder to track down.

Concretely, rotate the node by 45 degrees about Z under a parent scaled by 3 along X and 1 elsewhere. The first two rows have a squared length of 5, so the longest row is about 2.24, but the matrix really stretches by 3 along X. I add the absolute dot products with the other rows to each squared row length, take the largest of the three sums and return its square root. Here that is 5 plus 4, so 9, and the result is 3. The radius for the 1.8 avatar becomes 5.4 instead of about 4.02.

This sum is never below the true squared stretch, so the sphere can turn out somewhat too large for skewed matrices but not too small. For culling that is the harmless direction: the worst outcome is an avatar drawn without need. When the rows are perpendicular the dot products vanish and the result is simply the longest row. An unscaled avatar, rotated or not, gets a factor of 1 and keeps its radius of 1.8, apart from float rounding. Mirrored axes need no special handling, because only squares and absolute values enter the sum.

I leave the center alone. It still comes from GetPosition, so the only thing that differs in the culling test is the radius. The constructor keeps its signature, which matters because CScene creates avatar models from a description. The header comment and the one in the constructor both describe a sphere of fixed size, so they have to be reworded along with the code.

A test should pin the radius for an identity matrix, a pure rotation, uniform scales above and below 1, and the rotated child under an uneven parent, where 3 is the expected factor. It should also change the scale between two queries and check that the second answer uses the new scale alone. GetBoundingSphere is private, so in practice such checks probably go through the frustum test with a camera placed near the sphere's edge.

@@ -1,9 +1,10 @@
 /*
  * Wraps an avatar in a scene node: an AvatarRenderer draws it, and a CAvatarAnimation supplies the
  * bones and facial expression for each draw. Render copies the camera's view and projection and
- * the node's world matrix into the renderer before drawing. Frustum culling uses a sphere sized
- * from the avatar height that follows the node's world position. The remaining public methods pass
- * lighting to the renderer and animation control to the animation object.
+ * the node's world matrix into the renderer before drawing. Frustum culling uses a sphere that
+ * follows the node's world position; its radius is the avatar height multiplied by the scale in
+ * the node's world matrix. The remaining public methods pass lighting to the renderer and
+ * animation control to the animation object.
  */
 using System;
 
@@ -17,16 +18,16 @@
     {
         // Member variables
         private AvatarRenderer mRenderer;
-        private BoundingSphere mSphere;
+        private float mAvatarHeight;
         private CAvatarAnimation mAnim;
 
         // Constructor
         internal CAvatarModel(AvatarDescription avatarDesc)
         {
             mRenderer = new AvatarRenderer(avatarDesc, true);
-            // The radius is the avatar height and the center starts at the origin;
-            // GetBoundingSphere moves the center to the node position before each frustum test.
-            mSphere = new BoundingSphere(Vector3.Zero, avatarDesc.Height);
+            // This is the unscaled height; GetBoundingSphere applies the node's current scale to it
+            // before each frustum test.
+            mAvatarHeight = avatarDesc.Height;
             mAnim = new CAvatarAnimation();
         }
 
@@ -72,10 +73,31 @@
         // Private functions
         private BoundingSphere GetBoundingSphere()
         {
-            // The field is a struct, so the caller gets a copy with the updated center; the radius
-            // stays the value set in the constructor.
-            mSphere.Center = this.GetPosition().ToXnaVector3();
-            return mSphere;
+            // The avatar is drawn with the full world matrix, so the radius has to grow and shrink
+            // with the scale in it. The scale can change at any time and is read on every call.
+            float scale = GetLargestScale(this.GetWorldMatrix().ToXnaMatrix());
+            return new BoundingSphere(this.GetPosition().ToXnaVector3(), mAvatarHeight * scale);
+        }
+
+        private static float GetLargestScale(Matrix world)
+        {
+            // The rows of the matrix are the transformed axes of the avatar
+            Vector3 x = world.Right;
+            Vector3 y = world.Up;
+            Vector3 z = world.Backward;
+
+            // A rotated node below an unevenly scaled parent has axes that are not perpendicular.
+            // The longest axis is then shorter than the largest stretch, so the dot products are
+            // added. They are zero for perpendicular axes, and the result is never too small.
+            float xy = Math.Abs(Vector3.Dot(x, y));
+            float xz = Math.Abs(Vector3.Dot(x, z));
+            float yz = Math.Abs(Vector3.Dot(y, z));
+
+            float sumX = x.LengthSquared() + xy + xz;
+            float sumY = y.LengthSquared() + xy + yz;
+            float sumZ = z.LengthSquared() + xz + yz;
+
+            return (float)Math.Sqrt(Math.Max(sumX, Math.Max(sumY, sumZ)));
         }
 
         // Public functions
